When a delete is waiting for confirmation and the row is removed elsewhere in the meantime, the page treats the request as an insert and can put the row back. A delete must never recreate its own row. It should report the row as already deleted, both on enter and on check.

When the current key has no row, btn_enter and btn_Check both have to choose between inserting and reporting that the record is gone. The test they share inserts if either key field differs from its Z copy, or if Gx_mode is anything other than UPD. That last part is meant to let a genuine new record through, but it also lets DLT through. With the key unchanged and the mode at DLT, the row existed when it was read and has since disappeared, which is exactly the case the comment describes for UPD. Instead, Gx_mode is switched to INS and the request goes on as an insert.

Take A42CveFteM "A" and A3PredioId 5, with Z42CveFteM and Z3PredioId holding the same values, and no such row left. In UPD mode all three comparisons are false, so recdeleted is reported. In DLT mode the third comparison is true today, so the mode becomes INS, and with IsConfirmed at 1 the row the user wanted gone is written again. With the new test, UPD and DLT both count as modes working on an already loaded row, so the DLT case also reports recdeleted. An unchanged key in INS mode still inserts.

I exclude DLT in the condition itself rather than testing for it earlier, because the existing recdeleted outcome already says the right thing. Both handlers need the same test, otherwise a check would validate an insert that enter then refuses. I leave a changed key alone: with Z at ("A",5) and ("A",9) typed, a missing row still leads to INS whatever the mode, since recdeleted would be a false statement about a key that was never loaded. The btn_enter summary says every mode other than UPD inserts, so its wording has to follow.

A test should pin down the unchanged key with no row in UPD, DLT and INS modes for both handlers, plus a changed key in DLT mode. One point still to be checked is that a successful delete does not leave the page in DLT mode with the old key; it probably moves on to another mode, but if it did not, re-entering that same key would now be refused.

@@ -305,9 +305,9 @@
 		/// <summary>
 		/// With a row found: INS mode is a duplicate, a changed key is rolled back and the user is
 		/// told to get the row first, DLT deletes, and any other mode updates. Without a row: a
-		/// changed key or a mode other than UPD inserts, otherwise the row vanished since it was
-		/// loaded. IsConfirmed 1 commits; otherwise CONFIRM_4H0 validates and focus moves to the
-		/// enter button for a second press.
+		/// changed key inserts, and so does an unchanged key unless the mode is UPD or DLT; in
+		/// those two modes the row vanished since it was loaded. IsConfirmed 1 commits; otherwise
+		/// CONFIRM_4H0 validates and focus moves to the enter button for a second press.
 		/// </summary>
 		protected void btn_enter( )
 		{
@@ -369,9 +369,10 @@
 			}
 			else
 			{
-				// An unchanged key in UPD mode with no row means the row was removed after it was
-				// read, so this case reports recdeleted instead of inserting.
-				if ( ( StringUtil.StrCmp(A42CveFteM, Z42CveFteM) != 0 ) || ( A3PredioId != Z3PredioId ) || ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) )
+				// An unchanged key in UPD or DLT mode with no row means the row was removed after it
+				// was read, so this case reports recdeleted. Inserting here would put back a row the
+				// user asked to delete.
+				if ( ( StringUtil.StrCmp(A42CveFteM, Z42CveFteM) != 0 ) || ( A3PredioId != Z3PredioId ) || ( ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) && ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) ) )
 				{
 					Gx_mode = "INS";
 					if ( IsConfirmed == 1 )
@@ -477,7 +478,8 @@
 			}
 			else
 			{
-				if ( ( StringUtil.StrCmp(A42CveFteM, Z42CveFteM) != 0 ) || ( A3PredioId != Z3PredioId ) || ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) )
+				// Same test as in btn_enter: a vanished row in UPD or DLT mode is not an insert.
+				if ( ( StringUtil.StrCmp(A42CveFteM, Z42CveFteM) != 0 ) || ( A3PredioId != Z3PredioId ) || ( ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) && ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) ) )
 				{
 					Gx_mode = "INS";
 					insert_Check( ) ;
